The servers page draws only the first 300 servers of whatever the current search, chips and sort select. Anything past that is silently left out: nothing says the list is cut short, and the only way to reach a later server is to guess a search that narrows the list. People with large subscriptions should see how much of the list is on screen and be able to bring in the rest from the page itself, a portion at a time, keeping what is already drawn. Lists of 300 or fewer should look as they do today.

The cause sits at the end of `Rebuild`. It walks `list.Take(300)`, adds one row per profile and goes straight on to `UpdatePingsInPlace`. The comment above the loop admits that the rest of the filtered list is not shown, but nothing on the page says so. With 750 matching servers the user gets 300 rows and then empty space, exactly as if the list had ended there.

The cap itself is reasonable. Each row comes from `RowFor`, and building many hundreds of them at once is probably slow, so I don't want to remove the limit. What is missing is a way past it. I keep 300 as the size of one portion, name it `PageSize`, and hold the current allowance in a field, `_limit`, which starts at one portion.

Drawing moves into `AppendRows`, which takes the filtered list, the active id and a starting index. It creates rows from that index up to `_limit`. If the list goes on, it adds a centred button below the last row, labelled with the drawn count and the total. Pressing the button removes it, raises the allowance by one portion and draws the next stretch. I use numbers for the label because they need no new translated text and answer the question the user actually has, which is how much is still hidden. The "+" icon beside them suggests that more will come.

The obvious alternative is to raise the limit and call `Rebuild(true)`. That path clears the host maps and recreates every row, so going from 600 to 900 would rebuild 600 rows that have not changed, and it could disturb the scroll position just as the user is reading the bottom of the list. Appending touches only the new rows. A virtualising list control would be the larger answer, but rows here are ordinary controls added to `_list`, and replacing that arrangement goes far beyond what this needs.

With 750 matches, the present loop gives 300 rows and nothing else. Under the new code the first draw gives 300 rows and a button reading "300 / 750". One press gives 600 rows and "600 / 750", and a second gives all 750 with no button, because `drawn` then equals `list.Count`. With exactly 300 matches `Math.Min(_limit, list.Count)` is 300, the method returns early and the page has the same 300 rows as now. With 301, the button reads "300 / 301" and a press brings in the one remaining row.

The allowance has to survive some rebuilds and not others. A forced rebuild that keeps the same view should not fold the list back to 300 under someone who has just expanded it, so `Rebuild` never resets `_limit` itself. A new search, a flip of the sort or a toggle of the favourites chip produces a different view, and carrying an allowance of 900 into that would bring back the cost the cap avoids. Those three handlers therefore go through `RebuildFromTop`, which resets the limit and then forces the same rebuild they ask for today.

The subscription chips differ, because their handler does not call `Rebuild` directly. It sets `pv.SelectedSub` and redraws the chips, and the rows probably follow when the profile collection changes. I reset the limit before that assignment, so whatever rebuild it sets off already sees a single portion. Tapping the chip that is already selected resets the limit too. The rows on screen may then stay until the next rebuild, which draws the first portion again, and I find that acceptable.

That case does affect the button. If 600 rows are drawn and `_limit` has dropped back to 300 without a redraw, adding `PageSize` to the field would give 600, and the press would draw nothing. I compute the new allowance from the captured `drawn` value instead, so a press always moves on from what is really on screen. The active id is captured as well, so appended rows are highlighted on the same basis as the rows above them. A full rebuild clears `_list.Children`, which takes the old button and its captured list away together.

The change signature doesn't need the limit. It is computed from the whole filtered list, not just the drawn part, so an unforced rebuild with an equal signature leaves the expanded rows alone. The button is always the last child, so every row keeps its index in `_list`. That matters because the development driver calls `DevCtx` with a number, which probably refers to a position in that list. After appending I call `UpdatePingsInPlace`, as the present code does after its loop, so the new rows get the same refresh as the first ones.

A test should load 301 profiles and check for 300 rows plus a button reading "300 / 301", then press it and expect 301 rows and no button. A list of 300 should show no button at all. It is also worth expanding a longer list, changing the search to another query that still matches more than 300, and checking that only 300 rows are drawn. Finally, an expanded list should keep its row count through a forced rebuild that leaves the view unchanged.

@@ -51,6 +51,15 @@
   /// </summary>
   bool _favOnly, _sortBest;
   string _sig = ""; // last rendered signature
+  /// <summary>
+  /// Rows drawn at first, and added by each press of the button under a longer list.
+  /// </summary>
+  const int PageSize = 300;
+  /// <summary>
+  /// How many rows may be drawn now. It survives plain rebuilds and falls back to one page when
+  /// the search, sort, favourites filter or subscription changes.
+  /// </summary>
+  int _limit = PageSize;
 
   // ── Speed panel (inline, replaces list) ──────────────────────────
   readonly ContentControl _speedPanel = new() { Margin = new Thickness(0, 0, 0, 12), };
@@ -112,7 +121,7 @@
             Ui.T(L.S("smart"), 15, FontWeight.SemiBold),
             Ui.Caption(L.S("smart_desc")))),
         Ui.H(10,
-          Ui.Btn(L.S("sort_best"), Ui.Kind.Ghost, () => { _sortBest = !_sortBest; Rebuild(true); }, size: 13),
+          Ui.Btn(L.S("sort_best"), Ui.Kind.Ghost, () => { _sortBest = !_sortBest; RebuildFromTop(); }, size: 13),
           Ui.Switch(VelrelorState.I.SmartConnect, v => { VelrelorState.I.SmartConnect = v; VelrelorState.Save(); }))),
       new Thickness(16, 12));
     smart.Margin = new Thickness(0, 18, 0, 12);
@@ -120,8 +129,9 @@
     _root.Children.Add(smart);
 
     _search.Width = 260;
-    // Every keystroke forces a rebuild, because the query changes which rows pass the filter.
-    _search.TextChanged += (_, _) => Rebuild(true);
+    // Every keystroke forces a rebuild from the first page, because the query changes which rows
+    // pass the filter.
+    _search.TextChanged += (_, _) => RebuildFromTop();
     var filterRow = Ui.Row(_chips, _search, 12);
     filterRow.Margin = new Thickness(0, 0, 0, 12);
     Grid.SetRow(filterRow, 3);
@@ -709,12 +719,12 @@
       var name = !string.IsNullOrEmpty(s.Id) ? SubName(s.Id) is { Length: > 0 } sn ? sn : s.Remarks : L.S("all");
       var sel = !_favOnly && pv.SelectedSub?.Id == s.Id;
       // Picking a subscription clears the favourites filter and redraws the chips to move the
-      // highlight.
-      _chips.Children.Add(Chip(name, sel, () => { _favOnly = false; pv.SelectedSub = s; RebuildChips(); }));
+      // highlight. The row limit is reset first, so the rebuild that follows starts at one page.
+      _chips.Children.Add(Chip(name, sel, () => { _favOnly = false; _limit = PageSize; pv.SelectedSub = s; RebuildChips(); }));
     }
     // The favourites chip toggles the filter and forces a row rebuild, since that filter is
     // applied here rather than in the profile source.
-    _chips.Children.Add(Chip(L.S("favorites"), _favOnly, () => { _favOnly = !_favOnly; RebuildChips(); Rebuild(true); }));
+    _chips.Children.Add(Chip(L.S("favorites"), _favOnly, () => { _favOnly = !_favOnly; RebuildChips(); RebuildFromTop(); }));
   }
 
   Border Chip(string text, bool on, Action click)
@@ -782,13 +792,45 @@
           new Thickness(20)));
       return;
     }
-    // At most 300 rows are created; the rest of the filtered list is not shown.
-    foreach (var p in list.Take(300))
+    // At most _limit rows are created; AppendRows puts a button under them for the rest.
+    AppendRows(list, active, 0);
+
+    UpdatePingsInPlace();
+  }
+
+  /// <summary>
+  /// Forced rebuild for a changed view, which starts again from its first page.
+  /// </summary>
+  void RebuildFromTop()
+  {
+    _limit = PageSize;
+    Rebuild(true);
+  }
+
+  /// <summary>
+  /// Creates the rows from the given index up to _limit. When the list goes on, a button below
+  /// them shows how much is drawn and appends the next page without touching existing rows.
+  /// </summary>
+  void AppendRows(List<ProfileItemModel> list, string? active, int from)
+  {
+    foreach (var p in list.Skip(from).Take(_limit - from))
     {
       _list.Children.Add(RowFor(p, p.IndexId == active));
     }
 
-    UpdatePingsInPlace();
+    var drawn = Math.Min(_limit, list.Count);
+    if (drawn == list.Count) return;
+    var more = Ui.Btn(Ui.Ltr($"{drawn} / {list.Count}"), Ui.Kind.Ghost, () =>
+    {
+      // The button is always the last child. The limit grows from what is drawn, since a chip may
+      // have reset _limit while these rows stayed.
+      _list.Children.RemoveAt(_list.Children.Count - 1);
+      _limit = drawn + PageSize;
+      AppendRows(list, active, drawn);
+      UpdatePingsInPlace();
+    }, "+", 13);
+    more.HorizontalAlignment = HorizontalAlignment.Center;
+    _list.Children.Add(more);
   }
 
   private Control RowFor(ProfileItemModel p, bool isActive)
